EditableTextBlock behaves differently depending on whether its properties are set from C# or from XAML, styles and bindings. A display bound to FormattedText is not told when Text or TextFormat changes, an empty TextFormat set in markup is not treated as "{0}", and edit mode entered through a binding ignores IsEditable and saves no text for Escape to restore. All routes should give the same result: the formatted display stays current, a non-editable control is never in edit mode, and Escape returns to the text held when editing started or resumed.

The control puts its rules in CLR property setters. The TextFormat setter turns "" into "{0}", and the IsInEditMode setter checks IsEditable and copies Text into _oldText. WPF does not call those setters for values that come from markup, styles or bindings; it writes the dependency property directly. The comment in the IsInEditMode setter already admits this. So the rules hold for C# callers and silently disappear for XAML, which is the normal way to use a UserControl.

FormattedText has a related problem. It is a plain computed property, string.Format(TextFormat, Text), and neither TextProperty nor TextFormatProperty has a changed callback. The class offers no notification for it either. A binding to FormattedText reads the value once and has no reason to read it again. With TextFormat "Name: {0}" and Text "Ann" it shows "Name: Ann". If a view model then changes Text to "Bob", the getter would return "Name: Bob", but a bound display keeps "Name: Ann" until something else recreates the binding. The control's own markup is probably such a consumer.

For the notification I implement INotifyPropertyChanged and raise PropertyChanged for FormattedText from the callbacks of Text and TextFormat. In the same example, the assignment of "Bob" raises the event, the binding reads the getter again, and "Name: Bob" appears. The other public properties in question are dependency properties that already notify bindings, so the event only ever carries the name FormattedText, and its doc comment says so.

The obvious alternative is to turn FormattedText into a read-only dependency property that is recalculated in the callbacks. I decide against it because the calculation would then run when a property is set. A malformed TextFormat such as "{0" would throw FormatException out of an assignment or out of XAML loading, whereas today it throws only for whoever reads FormattedText. Keeping the getter lazy leaves that timing alone, and it also keeps FormattedText as the same ordinary property for existing C# readers.

The empty format belongs in a coerce callback on TextFormatProperty. Today TextFormat="" in markup is stored as "", string.Format("", "Ann") returns "", and the display is blank. Assigning the same "" from C# gives "{0}" and shows "Ann". With CoerceTextFormat both routes have the effective value "{0}" and show "Ann". The setter can then simply call SetValue, because the rule lives in one place. I deliberately leave null as it is: the current setter only tests for "", and a null format still fails when FormattedText is read.

IsInEditMode needs two things at the property level. The first is the IsEditable check. The getter already combines the stored value with IsEditable, but a trigger or binding that looks at the dependency property sees the raw stored value. With IsEditable false and a bound true, C# reads false while XAML sees true, so a template could offer an editor on a control that must not be edited. CoerceIsInEditMode makes both views agree on false.

Coercion is only evaluated when asked, so a change of IsEditable has to ask for it. OnIsEditableChanged calls CoerceValue on IsInEditModeProperty for that reason. This also makes the attribute order in markup irrelevant: IsInEditMode="True" followed by IsEditable="False" ends up false, just like the reverse order. The base value survives coercion, so a control that becomes editable again returns to edit mode, which matches what the CLR getter reports today for a stored true.

The second thing is the snapshot. The header comment promises that Escape restores the saved text, yet _oldText is a field without an initial value, and only the setter fills it. If a binding starts the first edit on "Ann", _oldText is still null, so there is no "Ann" to go back to; after an earlier edit it would hold a stale text instead. OnIsInEditModeChanged now stores Text whenever the effective value becomes true, so the saved text in that example is "Ann".

I keep the snapshot in the setter as well, although it looks redundant. A changed callback does not run when true is assigned over true, while the setter today takes a fresh copy of Text in that case. Removing it would quietly change the restore point for code that does this. When the setter really starts an edit, both places store the same Text, so the duplication does no harm, and I explain it in the comment there.

Initial loading needs one more step. If markup or a binding supplies IsInEditMode before Text, the snapshot would capture the default "" rather than the real content. While the control is not loaded, nobody can have typed into it, so OnTextChanged refreshes _oldText when the control is in edit mode and IsLoaded is false. C# code that enters edit mode and then assigns Text before loading therefore gets the later text as its restore point, which I consider the text that editing really starts from.

One more consequence is worth accepting knowingly. If IsEditable goes false during an edit and later true again, the effective edit mode goes off and on, so the snapshot is taken afresh. Escape then returns to the text held when editing resumed. Since the control has in effect left edit mode in between, I find that more sensible than jumping back over the interruption, but it does differ from today's behaviour.

Tests should write through SetValue or real bindings, since the CLR setters would hide the original gap. They should pin that PropertyChanged names FormattedText after changes to Text and to TextFormat, and that "" gives "{0}" through SetValue. They should also check that GetValue on IsInEditModeProperty is false while IsEditable is false, in both assignment orders. Finally, an edit started by a binding on "Ann" should restore "Ann" on Escape, including when Text arrives after IsInEditMode but before loading.

@@ -2,8 +2,11 @@
  * Text display that switches to editing on double-click when IsEditable is true. Entering edit
  * mode saves the current Text. Return or losing focus leaves edit mode and keeps the typed text,
  * while Escape leaves it and restores the saved text. FormattedText applies TextFormat to Text
- * through string.Format.
+ * through string.Format and announces a change whenever either of them changes. The rules for
+ * TextFormat and IsInEditMode are attached to the dependency properties, so they also hold for
+ * values that come from XAML, styles and bindings.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -14,7 +17,7 @@
     /// <summary>
     /// Interaction logic for EditableTextBlock.xaml
     /// </summary>
-    public sealed partial class EditableTextBlock : UserControl
+    public sealed partial class EditableTextBlock : UserControl, INotifyPropertyChanged
     {
         private string _oldText;
         public EditableTextBlock()
@@ -39,8 +42,9 @@
         {
             // Reads false whenever IsEditable is false, even if the stored value is true.
             get => IsEditable && (bool)GetValue(IsInEditModeProperty);
-            // XAML and bindings write the dependency property directly, skipping this setter's
-            // IsEditable check and the _oldText snapshot.
+            // XAML and bindings write the dependency property directly and skip this setter.
+            // CoerceIsInEditMode and OnIsInEditModeChanged cover them. The snapshot here also
+            // serves callers that assign true again during an edit, which moves the restore point.
             set
             {
                 if (!IsEditable) return;
@@ -51,12 +55,8 @@
         public string TextFormat
         {
             get => (string)GetValue(TextFormatProperty);
-            set
-            {
-                // An empty format is replaced by "{0}", which shows Text unchanged.
-                if (value == "") value = "{0}";
-                SetValue(TextFormatProperty, value);
-            }
+            // CoerceTextFormat replaces an empty format by "{0}", which shows Text unchanged.
+            set => SetValue(TextFormatProperty, value);
         }
         public int MaxLength
         {
@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Example: TextFormat "Name: {0}" with Text "Ann" yields "Name: Ann".
+        /// PropertyChanged is raised for this property when Text or TextFormat changes, so
+        /// bindings to it refresh.
         /// </summary>
         public string FormattedText => string.Format(TextFormat, Text);
 
@@ -103,6 +105,11 @@
         }
 
         #region Events
+        /// <summary>
+        /// Raised for FormattedText only. The dependency properties notify bindings on their own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private void EditableTextBlock_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (IsInEditMode) return;
@@ -110,11 +117,48 @@
         }
         #endregion
 
+        #region Dependency Property Callbacks
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditableTextBlock)d;
+            // Nobody can have typed before the control is loaded, so a Text that arrives after
+            // IsInEditMode is still the text that editing starts from.
+            if (control.IsInEditMode && !control.IsLoaded) control._oldText = control.Text;
+            control.RaiseFormattedTextChanged();
+        }
+        private static void OnTextFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableTextBlock)d).RaiseFormattedTextChanged();
+        }
+        private static object CoerceTextFormat(DependencyObject d, object baseValue)
+        {
+            return (string)baseValue == "" ? "{0}" : baseValue;
+        }
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The result of CoerceIsInEditMode depends on IsEditable, so it is evaluated again.
+            d.CoerceValue(IsInEditModeProperty);
+        }
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditableTextBlock)d;
+            if ((bool)e.NewValue) control._oldText = control.Text;
+        }
+        private static object CoerceIsInEditMode(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((EditableTextBlock)d).IsEditable;
+        }
+        private void RaiseFormattedTextChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FormattedText)));
+        }
+        #endregion
+
         #region Dependency Properties Definition
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
-        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
-        public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableTextBlock), new PropertyMetadata("{0}"));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
+        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true, OnIsEditableChanged));
+        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false, OnIsInEditModeChanged, CoerceIsInEditMode));
+        public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableTextBlock), new PropertyMetadata("{0}", OnTextFormatChanged, CoerceTextFormat));
         /// <summary>
         /// The int.MaxValue default leaves the length effectively unlimited.
         /// </summary>
